FindChildByName only ever finds FrameworkElement children, so a named Run, Hyperlink or Paragraph comes back as null even though it has a Name of its own. Looking up a name should find these content elements too, with the first match of either kind in tree order returned.

FindChildByName asks FindChildren for FrameworkElement only and compares Name on what comes back. The comment justifies this by saying that Name is defined there, but WPF defines a separate Name property on FrameworkContentElement, the base of Run, Hyperlink, Paragraph and the other document elements. FrameworkContentElement does not derive from FrameworkElement, so the type argument filters those elements out before their names are compared.

Take a TextBlock whose inlines include a Run named "Status". Searching a parent panel for "Status" gives null today; with the wider search it gives the Run. A Button named "Save" in the same panel is found both before and after, as long as no content element called "Save" comes ahead of it. The return type is already DependencyObject, so the signature can stay as it is.

I could run a second search over FrameworkContentElement when the first finds nothing, but that walks the tree twice and puts one kind ahead of the other regardless of position. A single search over DependencyObject with a predicate that understands both kinds keeps the rule that the first match in tree order wins. The predicate should answer yes or no instead of returning a name: if it returned null for objects that have no Name, a null argument would suddenly match a brush or some other plain DependencyObject. With a direct comparison, such objects never match.

One consequence is that if a content element and a control share a name, the earlier one is now returned, and the same goes for an empty name, which can now match an unnamed content element. Content elements are not visuals, so I expect searches with legacy set to true to behave as before. Tests should pin down the named Run, an ordinary named control, a shared name with the content element first, and a null name that does not match an object of neither kind.

@@ -23,9 +23,9 @@
         /// <returns>The child found, or null.</returns>
         public static DependencyObject FindChildByName(this DependencyObject sender, string name, bool legacy = false)
         {
-            // Only FrameworkElement children are compared, because Name is defined there; the
+            // Controls and content elements are both compared, because each defines its own Name; the
             // search is depth first, so the first match in document order of the chosen tree wins.
-            return sender.FindChildren<FrameworkElement>(legacy).FirstOrDefault(child => child.Name == name);
+            return sender.FindChildren<DependencyObject>(legacy).FirstOrDefault(child => HasName(child, name));
         }
 
         /// <summary>
@@ -93,5 +93,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool HasName(DependencyObject child, string name)
+        {
+            var element = child as FrameworkElement;
+            if (element != null)
+            {
+                return element.Name == name;
+            }
+
+            // Run, Hyperlink, Paragraph and the like do not derive from FrameworkElement. Objects
+            // of neither kind have no Name and never match, not even a null name.
+            var contentElement = child as FrameworkContentElement;
+            return contentElement != null && contentElement.Name == name;
+        }
+        #endregion
     }
 }
